The copy dialog test retries a refused copy with the same description, so it never shows that a description changed after an error is the one sent. Cover that correction, and check what the refused attempt sends too, so a stale or incomplete request cannot pass unnoticed.

The test plays two copies in one open dialog: the first answer carries an error list, the second a new id. Between the check that the dialog is still open and the second `dialog.Copy()`, only `answer` changes. The description stays as it was, so both attempts carry the same text, and only the body of the last request is inspected. The reason a dialog stays open after an error is that the user can correct the input and try again, and that step is missing here.

Two kinds of fault slip through. Suppose the dialog kept the description from the first attempt and sent it again: the last body would hold "Running costs 2026", exactly what the present assertion wants. Suppose instead the first attempt named a wrong chart: the error would still come back from the local API, and nothing would look at that body. With the retry entering "Running costs 2027" and the final assertion expecting it, the first fault leaves "Running costs 2026" in the last body and fails. With the refused body checked for CH1, the second fault fails as well.

I prefer extending this scenario to writing a separate test, because the correction only means something in a dialog that has already received an error. The refused body has to be read before the second copy, while it is still the last request. I take it through `api.Requests.Last()`, as the final check does. This relies on the dialog probably sending nothing else after the error, the same assumption the final check makes after closing.

The three facts pinned for each attempt are the destination chart, the description entered for that attempt and the source header id. The expectation of "Running costs 2026" is kept but moves to the refused request, where it belongs. The opening comment speaks of one new description and of the last body only, so it has to be reworded to cover both attempts.

@@ -1,9 +1,10 @@
 /*
- * Opens the copy dialog for a master level report of chart CH1 and copies it twice under a new
- * description. The LocalApi takes its master copy answer from a captured variable. The first
- * answer carries an error list, which must reach the mocked dialog service while the dialog stays
- * open. The second carries a new id and must close the dialog. The last request body must name the
- * source chart as destination, the new description and the source header id.
+ * Opens the copy dialog for a master level report of chart CH1 and copies it twice, each time
+ * under a different new description. The LocalApi takes its master copy answer from a captured
+ * variable. The first answer carries an error list, which must reach the mocked dialog service
+ * while the dialog stays open. The description is then changed, and the second answer carries a
+ * new id and must close the dialog. Both request bodies must name the source chart as destination,
+ * the description entered for that attempt and the source header id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
                 // An error answer must leave the dialog open so that the copy can be retried.
                 Assert.False(closed);
 
+                // The refused copy is still the last request, so its body is checked before the retry.
+                var refused = api.Requests.Last().Body;
+                Assert.Contains("\"DestinationChartId\":\"CH1\"", refused);
+                Assert.Contains("\"NewReportDesc\":\"Running costs 2026\"", refused);
+                Assert.Contains("\"ReportHeaderId\":\"RDH1\"", refused);
+
+                // The retry corrects the description in the open dialog, as a user would.
+                dialog.NewReportRequest.NewReportDesc = "Running costs 2027";
                 answer = "{\"NewId\":\"RDH2\"}";
                 dialog.Copy();
                 Assert.True(await PartTestHost.Until(() => closed));
@@ -59,7 +68,7 @@
                 // that closed the dialog.
                 var sent = api.Requests.Last().Body;
                 Assert.Contains("\"DestinationChartId\":\"CH1\"", sent);
-                Assert.Contains("\"NewReportDesc\":\"Running costs 2026\"", sent);
+                Assert.Contains("\"NewReportDesc\":\"Running costs 2027\"", sent);
                 Assert.Contains("\"ReportHeaderId\":\"RDH1\"", sent);
             }
         }
